When a TechIDAgent.exe run goes wrong, the progress log often says too little to tell why. A launch failure does not say which executable path was tried. A failed run in quiet mode leaves only the exit code, because stdout was never logged. Cancellation kills the process silently, and a failed kill vanishes entirely. If the output streams do not close after exit, the captured text may be cut short without any hint. The log should explain each of these cases and show how long a failed or cancelled run took. Exit codes, results and exceptions must not change.

RunAsync already logs the command it is about to run. With quiet unset it logs every stdout line, and it always logs stderr lines as warnings. Past that, the diagnostics get thin. The installer calls it with quiet: true for every command: show, install, start, uninstall and the option runs. So in practice stdout never reaches the log. When one of those runs fails, the only trace is "TechIDAgent.exe install exited with code N" plus whatever stderr produced. Any explanation the agent printed on stdout sits only in the AgentResult, not in the exception message. It never reaches the progress log.

There are three other blind spots. First, process.Start() can throw, for example when the executable is missing. The exception carries no hint of which path AgentExecutable resolved to, and the log shows only the "[cmd]" line. Second, the cancellation registration kills the process tree inside a catch { } that discards everything. Nothing records that a kill was attempted, and nothing records a failed kill, so a surviving child process leaves no trace. Third, the wait for outClosed and errClosed after exit is a WhenAny against a 5000 ms delay. When the delay wins, the code carries on silently with builders that may be missing their last lines.

I keep every existing behaviour and add log calls at those points. Start goes inside a try/catch that logs the executable path and the exception message at Error and then rethrows with a bare throw. Callers still get the same exception type and stack. A Stopwatch starts right after a successful Start. I considered checking File.Exists up front, but that would throw a different exception than callers get today. It would also miss other launch failures such as access denied, so logging around the real Start call is better.

In the cancellation callback I log a warning with the command and pid just before killing. The empty catch becomes a catch that logs the exception message as a warning. It still does not rethrow, because the race the comment describes is real: the process can exit between HasExited and Kill. I reword that comment, since the errors are now logged rather than swallowed. If the token is already cancelled, Register runs the callback inline on the calling thread. That just means the warning appears immediately, which is fine. Log is already called from process event threads, so calling it from another thread is nothing new.

For the stream wait, I keep a reference to the WhenAll task and compare it with the task WhenAny returns. If the delay won and the streams are still open, I log which of stdout, stderr or both were still open after 5 seconds. The IsCompleted re-check stops a false warning when the streams close in the gap between the two checks.

Near the end, when the token is cancelled, I log a warning with the elapsed seconds just before ThrowIfCancellationRequested. The failure message gains "after X.Xs". When quiet is set and stdout is not empty, the captured stdout is replayed line by line as "[STDOUT] …" at Info, the same form it would have taken without quiet. Stderr is not replayed, because the ErrorDataReceived handler already logs it regardless of quiet. The builders join lines with Environment.NewLine through AppendLine, so splitting on Environment.NewLine recovers the original lines. Trim only removes whitespace at the ends.

For example, take the install command with quiet: true. It exits with code 1603 after 2.3 seconds, having printed "Service already registered" on stdout. Today the log shows the "[cmd]" line and "TechIDAgent.exe install exited with code 1603", then AgentCliException is thrown. Afterwards it shows "TechIDAgent.exe install exited with code 1603 after 2.3s" followed by "[STDOUT] Service already registered", and the same exception is thrown. Now take a show run cancelled mid-flight. Today nothing is logged between the "[cmd]" line and the OperationCanceledException. Afterwards the log shows the kill warning with the pid, then "TechIDAgent.exe show cancelled after …s". A show probe with throwOnError: false will also replay its stdout when it fails, which is probably welcome when judging installer state.

DryRun is untouched, since it returns before any process exists. Tests should cover four things. A missing executable still throws the same exception type and logs the path at Error. A quiet failing run logs its stdout lines once, and a non-quiet one does not log them twice. Cancellation still ends in OperationCanceledException and logs the kill and the cancel. A successful run logs exactly what it logs today.

@@ -100,22 +100,54 @@
                 Log(e.Data, LogLevels.Warning);
             };
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // Start fails before any output exists, so without this the log would only show
+                // the command and not which executable could not be launched.
+                Log($"Failed to start {AgentExecutable}: {ex.Message}", LogLevels.Error);
+                throw;
+            }
+            var stopwatch = Stopwatch.StartNew();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Set up after Start so Kill has a process. Errors are swallowed because the process
-            // may exit between the HasExited check and Kill.
-            using var reg = ct.Register(() => { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { } });
+            // Set up after Start so Kill has a process. Errors are logged but not rethrown because
+            // the process may exit between the HasExited check and Kill.
+            using var reg = ct.Register(() =>
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        Log($"Cancellation requested, killing TechIDAgent.exe {displayStr} (pid {process.Id}) and its child processes", LogLevels.Warning);
+                        process.Kill(entireProcessTree: true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log($"Could not kill TechIDAgent.exe {displayStr}: {ex.Message}", LogLevels.Warning);
+                }
+            });
 
             int exitCode = await exited.Task.ConfigureAwait(false);
 
             // Exited can fire before the last redirected lines arrive. This waits up to 5 seconds
             // for both streams to close so the builders are complete, but never hangs on them.
-            await Task.WhenAny(
-                Task.WhenAll(outClosed.Task, errClosed.Task),
+            var streamsClosed = Task.WhenAll(outClosed.Task, errClosed.Task);
+            var finished = await Task.WhenAny(
+                streamsClosed,
                 Task.Delay(5000)
             ).ConfigureAwait(false);
+            if (finished != streamsClosed && !streamsClosed.IsCompleted)
+            {
+                var pending = !outClosed.Task.IsCompleted && !errClosed.Task.IsCompleted ? "stdout and stderr"
+                    : !outClosed.Task.IsCompleted ? "stdout" : "stderr";
+                Log($"TechIDAgent.exe {displayStr}: {pending} still open 5 seconds after exit, captured output may be incomplete", LogLevels.Warning);
+            }
 
             var result = new AgentResult
             {
@@ -127,11 +159,18 @@
             // A process killed by cancellation still completes the exited task. This check turns
             // that case into OperationCanceledException instead of returning the killed process's
             // result.
+            if (ct.IsCancellationRequested)
+                Log($"TechIDAgent.exe {displayStr} cancelled after {stopwatch.Elapsed.TotalSeconds:F1}s", LogLevels.Warning);
             ct.ThrowIfCancellationRequested();
 
             if (!result.Success)
             {
-                Log($"TechIDAgent.exe {displayStr} exited with code {exitCode}",LogLevels.Error);
+                Log($"TechIDAgent.exe {displayStr} exited with code {exitCode} after {stopwatch.Elapsed.TotalSeconds:F1}s",LogLevels.Error);
+                // With quiet set the stdout lines were never logged, so replay them here; stderr
+                // lines were already logged as warnings.
+                if (quiet && result.StdOut.Length > 0)
+                    foreach (var line in result.StdOut.Split(Environment.NewLine))
+                        Log($"[STDOUT] {line}", LogLevels.Info);
                 if (throwOnError)
                     throw new AgentCliException(displayStr, exitCode, result.StdErr);
             }
